The checkout trainer accepts round scores that no three darts can make, such as 163, 179 or 172, as long as they are at most 180 and not above the remaining score. It also counts a game as won when a round that cannot be a double finish, such as 159, takes the target to zero. The target draw can still land on a score with no checkout, because it redraws only once. The trainer should follow real darts scoring and, when Enter is disabled, tell the player why.

Today a round is judged by two numbers only. In Update, when the input field holds text, Enter is disabled if the parsed value is above 180 or above the remaining score. scoreEntered repeats the same two checks before copying the value into roundScore. Nothing asks whether three darts can make that total. It is well known that some totals at or below 180 cannot be made: 163, 166, 169, 172, 173, 175, 176, 178 and 179 cannot be scored with three darts. A trainer for checkouts that accepts those numbers teaches the wrong thing.

The second gap is the finish itself. The game is won when score reaches exactly zero, and the only bust rule is the one in AddScore for a remaining score of 1. The checkout table already says which remaining scores have a three-dart double finish, with "None" for those that do not. Counting backwards from the last entry, index 157, which is a remaining score of 159, holds "None". So if a player is left on 159 and types 159, both current checks pass. AddScore drops the score to 0 and the game over screen says "Target Achieved!", although no double finish exists for 159.

The third gap is the target draw. Awake and RestartGame each call Random.Range(2, 170), which gives 2 to 169. If the checkout entry is "None" they draw once more and accept the result without checking it, so the second pick can also be a "None" score. The comment in Awake says so itself. The two copies of this logic are also nearly identical.

I want one purpose to run through all of this: the trainer follows real scoring. That means three things. A target is drawn until it has a checkout. A round is accepted only if three darts can make it and it fits the remaining score. A round that ends the game must be a double finish of that exact value. The player should also see why Enter is greyed out, because a disabled button with no reason is confusing once the rules go beyond "too big".

For the possible round totals I build a bool array of 181 entries once in Awake. The single-dart values are 0 for a miss, 1 to 20, their doubles and trebles, 25 and 50. I walk every ordered triple of those values and mark each total. That is 63 values cubed, about 250 thousand sums, done once at start-up. That is cheap, and it avoids a hand-typed list of impossible numbers that could be wrong. Because a miss counts as 0, one-dart and two-dart totals are covered as well. The highest sum is 180, so the bound check inside the loop never fires, but it keeps the indexing obviously safe.

For the finish rule I reuse the checkout table instead of computing double finishes separately. The table's own comment says entry n is for a remaining score of n + 2, so a helper checks that the score is at least 2, that the index is inside the array, and that the entry is not "None". The same helper serves the target draw. Sharing the table keeps what the hint suggests and what the game allows consistent. If the table says "None", the player sees no suggestion and also cannot finish there.

The draw becomes a single method that loops until the picked score has a finish, then sets index and targetText as both callers did. Awake and RestartGame both call it. I keep the Random.Range(2, 170) bounds and their comment, so targets still run from 2 to 169 and 170 is still never drawn. Changing the range would be a separate decision. The loop always ends, because most of the range has a finish. In RestartGame the existing first line that writes the old score to targetText stays, and its doc comment about the text being replaced a few lines below stays true.

The checks go into one method that returns a reason string, or an empty string when the round is allowed. The order is: above 180, above the remaining score, not makeable with three darts, and equal to the remaining score without a double finish. The first two keep the old behaviour and just add a message. Update calls it whenever the field has text. If a reason comes back, it disables Enter as before and writes the reason into hint. Update already resets hint to the checkout suggestion earlier in every frame, so once the player clears or changes the input, the suggestion comes back on its own. The one visible change for the two old cases is that the hint line now explains the greyed-out button instead of showing the checkout suggestion.

scoreEntered uses the same method, so the button path and the per-frame check cannot drift apart. I also change what happens on rejection. Today roundScore keeps its previous value, and the doc comment warns that AddScore would then subtract that older value. In a trainer built around exact counting, that is the wrong result. A rejected entry now sets roundScore to 0, so the following AddScore subtracts nothing. The three darts are still added to thrownDarts as before. A rejected entry then reads as a round that scored nothing, and the darts count keeps its existing meaning. I rewrite the doc and inline comment to say this. The buttons script reads roundScore in its own conditions, but 0 is already the normal value after every accepted round that leaves more than 1, so that reader sees nothing new.

Two examples. Take target 167, whose entry is "T20, T19, DB", and the player types 163. Today 163 is at most 180 and at most 167, so Enter is live and AddScore leaves 4. Under the new rules, 163 is not in the possible-rounds array, so Enter is disabled and the hint reads "No three darts make 163". Now take a player left on 159 who types 159. Today the game ends as won. Under the new rules the value passes the 180, remaining-score and makeable checks, since T20 T19 T14 makes 159. But it equals the remaining score and checkout[157] is "None", so the hint reads "159 cannot be finished on a double" and Enter stays off.

Edge cases: typing 0 is still accepted, because 0 is a makeable total, not above the score and not a finish. During the half-second bust window the score is 1, and any typed value from 2 to 180 gets the "more than the 1 left" message. That does not change the undo done by ResetFromOne. The bust for leaving 1 stays in AddScore as it is. The new rules do not cover it, because a round of score − 1 can be perfectly legal. int.Parse still throws on non-digit text, and its comment stays, because the digit buttons remain the only source of input.

Comments that would become false need updating: the class summary, which now says only finishable targets are drawn and impossible rounds are refused; the Update comment above the check; and the scoreEntered doc. The Awake comment about a single redraw goes, because the draw method now states its own loop.

A test should check that the array marks 180, 171, 170 and 0 as possible and 179, 163 and 172 as impossible. It should check that the finish helper is false for 159, 169 and 1 and true for 170 and 2. It should call the draw many times and never get a "None" target or 170. It should also call scoreEntered with 163 typed against a remaining 167 and find roundScore 0 and thrownDarts up by three.

@@ -5,8 +5,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Checkout trainer: a random target from 2 to 169 is counted down by round scores until it reaches
-/// exactly zero.
+/// Checkout trainer: a random target from 2 to 169 that has a three-dart double finish is counted
+/// down by round scores until it reaches exactly zero. Only round totals that three darts can make
+/// are accepted, and a round that takes the target to zero must itself be a double finish.
 /// </summary>
 public class randoms : MonoBehaviour
 {
@@ -43,6 +44,11 @@
 
     public bool readyToShowAds;
 
+    /// <summary>
+    /// Entry n is true when a round total of n can be made with at most three darts.
+    /// </summary>
+    private bool[] possibleRounds;
+
     void Awake()
     {
         mode = this;
@@ -50,23 +56,8 @@
         inputs[1] = string.Empty;
         inputs[2] = string.Empty;
         input.GetComponent<InputField>().text = inputs[0] + inputs[1] + inputs[2];
-        // Random.Range with int arguments excludes the upper bound, so targets run from 2 to 169
-        // and 170 is never drawn.
-        score = UnityEngine.Random.Range(2, 170);
-        index = score - 2;
-        // Only one redraw is made when the first pick has no checkout, so the second draw can
-        // still land on a "None" entry.
-        if (checkout[index] != "None")
-        {
-            targetText.text = score.ToString();
-        }
-
-        else if (checkout[index] == "None")
-        {
-            score = UnityEngine.Random.Range(2, 170);
-            index = score - 2;
-            targetText.text = score.ToString();
-        }
+        possibleRounds = BuildPossibleRounds();
+        DrawTarget();
         readyToShowAds = true;
     }
 
@@ -137,13 +128,16 @@
             cancel.GetComponent<Button>().interactable = true;
         }
 
-        // Make sure that the finish is exact and no scores above 180 are entered.
+        // Make sure that only rounds three darts can make are entered, that they fit the remaining
+        // score and that a round ending the game is a double finish; the hint shows why not.
         if (input.GetComponent<InputField>().text != string.Empty)
         {
             // int.Parse throws on non-numeric text, so the field content must be digits only.
-            if (int.Parse(input.GetComponent<InputField>().text) > 180 || int.Parse(input.GetComponent<InputField>().text) > score)
+            string problem = RoundProblem(int.Parse(input.GetComponent<InputField>().text));
+            if (problem != string.Empty)
             {
                 enter.GetComponent<Button>().interactable = false;
+                hint.text = problem;
             }
         }
 
@@ -176,14 +170,19 @@
     }
 
     /// <summary>
-    /// roundScore keeps its previous value when the input is rejected, so AddScore would subtract
-    /// that older value.
+    /// A rejected input sets roundScore to 0, so AddScore then subtracts nothing for that round.
     /// </summary>
     public void scoreEntered()  // Save the selection and check for correct input before adding to score (dart throws are recorded even if the input is rejected).
     {
-        if (int.Parse(input.GetComponent<InputField>().text) <= 180 && int.Parse(input.GetComponent<InputField>().text) <= score)
-        {
-            roundScore = int.Parse(input.GetComponent<InputField>().text);
+        int entered = int.Parse(input.GetComponent<InputField>().text);
+        if (RoundProblem(entered) == string.Empty)
+        {
+            roundScore = entered;
+        }
+
+        else
+        {
+            roundScore = 0;
         }
         // Each entered round counts as three darts, so a two-dart finish still adds 3.
         thrownDarts += 3;
@@ -195,22 +194,9 @@
     public void RestartGame()   // To re-start the game to a new random target.
     {
         targetText.text = score.ToString();
-        score = UnityEngine.Random.Range(2, 170);
-        index = score - 2;
+        DrawTarget();
 
         thrownDarts = 0;
-
-        if (checkout[index] != "None")
-        {
-            targetText.text = score.ToString();
-        }
-
-        else if (checkout[index] == "None")
-        {
-            score = UnityEngine.Random.Range(2, 170);
-            index = score - 2;
-            targetText.text = score.ToString();
-        }
 
         inputs[0] = string.Empty;
         inputs[1] = string.Empty;
@@ -230,4 +216,101 @@
         enter.GetComponent<Button>().interactable = true;
     }
 
+    /// <summary>
+    /// Draws a new target until it has a checkout, then sets index and the target text.
+    /// </summary>
+    void DrawTarget()
+    {
+        // Random.Range with int arguments excludes the upper bound, so targets run from 2 to 169
+        // and 170 is never drawn.
+        do
+        {
+            score = UnityEngine.Random.Range(2, 170);
+        }
+        while (!IsFinishable(score));
+
+        index = score - 2;
+        targetText.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Works out every round total from 0 to 180 that three darts can make, counting a miss as 0.
+    /// </summary>
+    bool[] BuildPossibleRounds()
+    {
+        List<int> dartValues = new List<int>();
+        dartValues.Add(0);
+        for (int n = 1; n <= 20; n++)
+        {
+            dartValues.Add(n);
+            dartValues.Add(n * 2);
+            dartValues.Add(n * 3);
+        }
+        dartValues.Add(25);
+        dartValues.Add(50);
+
+        bool[] possible = new bool[181];
+        foreach (int first in dartValues)
+        {
+            foreach (int second in dartValues)
+            {
+                foreach (int third in dartValues)
+                {
+                    int total = first + second + third;
+                    if (total <= 180)
+                    {
+                        possible[total] = true;
+                    }
+                }
+            }
+        }
+        return possible;
+    }
+
+    /// <summary>
+    /// True when three darts can make the given round total.
+    /// </summary>
+    bool IsPossibleRound(int roundTotal)
+    {
+        return roundTotal >= 0 && roundTotal <= 180 && possibleRounds[roundTotal];
+    }
+
+    /// <summary>
+    /// True when the remaining score has a three-dart double finish in the checkout list.
+    /// </summary>
+    bool IsFinishable(int remaining)
+    {
+        return remaining >= 2 && remaining - 2 < checkout.Length && checkout[remaining - 2] != "None";
+    }
+
+    /// <summary>
+    /// Returns why a typed round cannot be entered against the current remaining score, or an empty
+    /// string when the round is allowed.
+    /// </summary>
+    string RoundProblem(int roundTotal)
+    {
+        if (roundTotal > 180)
+        {
+            return "No round scores more than 180";
+        }
+
+        if (roundTotal > score)
+        {
+            return "Round is more than the " + score.ToString() + " left";
+        }
+
+        if (!IsPossibleRound(roundTotal))
+        {
+            return "No three darts make " + roundTotal.ToString();
+        }
+
+        // A round that ends the game must be a double finish of that exact value.
+        if (roundTotal == score && !IsFinishable(roundTotal))
+        {
+            return roundTotal.ToString() + " cannot be finished on a double";
+        }
+
+        return string.Empty;
+    }
+
 }
